When a save is refused because required fields are empty, the user gets one general message and must hunt for the gaps. The captions of the empty required fields should turn light pink, and return to normal at the next save attempt once filled in.

Avia_13_LogControl1 reads six required controls into v1 to v6, joins the null tests with "or" and returns a single bool. By then the knowledge of which field failed is gone, so the branch that handles the failure can only show the fixed text about required fields not being filled in. With nYear set to 2015, the other fields filled and ter and cPodr null, the method returns false, and nothing on the form points to ter or cPodr.

I could put the names into the message box, but the names at hand are control keys such as nTipPodr, which mean little to a user. Colouring the caption puts the hint right where the value has to be typed and leaves the message text alone. The check already visits every required control, so marking belongs there. Going through the six names in a loop lets each control be tested and coloured separately, without six copies of the same branch. In the example, ter and cPodr now turn LightPink, the other four keep their colour, and the result is still false, so the same message box follows with the marks already set behind it.

A mark must not outlive its cause. On the next save attempt, a field that now has a value and a LightPink caption goes back to the Control colour. I test for the pink first, so a caption that was never marked keeps whatever background it has. Except on nYear, where a change to a valid year already resets the caption, the mark stays until that next attempt, even if the user has already filled the field. The year caption needs some care, since its range check probably uses the same tint: a non-null year that is pink for being out of range would lose the tint here. That attempt should normally be blocked beforehand, which still has to be checked.

The rule for what is missing does not move: only null counts, so an empty string in cPodr passes and gets no mark. A test should pin down that two null fields are both marked rather than just the first, that filling one and saving again clears only that one, and that six non-null values return true with no colour touched.

@@ -138,29 +138,33 @@
             else
             {
                 // Missing required fields are reported in a modal critical message box, not
-                // through bw.
+                // through bw; Avia_13_LogControl1 has already turned their captions pink.
                 string message = "При добавлении\\изменении информации возникла ошибка: \"Не заполнены обязательные поля\"";
                 MsgBox.Show(this, message, MsgBoxType.Critical, MsgBoxBtns.Ok);
             }
         }
 
         /// <summary>
-        /// Only null counts as missing; a non-null value such as an empty string passes.
+        /// Only null counts as missing; a non-null value such as an empty string passes. The
+        /// caption of each missing field turns light pink; a pink caption of a filled one is reset.
         /// </summary>
         private bool Avia_13_LogControl1()
         {
             bool tResult = true;
 
-            object v1 = (FireEditor.RECI.MyControls["nYear"] as RowEdit).GetValue();
-            object v2 = (FireEditor.RECI.MyControls["ter"] as RowEdit).GetValue();
-            object v3 = (FireEditor.RECI.MyControls["alo"] as RowEdit).GetValue();
-            object v4 = (FireEditor.RECI.MyControls["pri_kpri"] as RowEdit).GetValue();
-            object v5 = (FireEditor.RECI.MyControls["nTipPodr"] as RowEdit).GetValue();
-            object v6 = (FireEditor.RECI.MyControls["cPodr"] as RowEdit).GetValue();
-
-            if (v1 == null || v2 == null || v3 == null || v4 == null || v5 == null || v6 == null)
-            {
-                tResult = false;
+            string[] required = { "nYear", "ter", "alo", "pri_kpri", "nTipPodr", "cPodr" };
+            foreach (string name in required)
+            {
+                RowEdit field = FireEditor.RECI.MyControls[name] as RowEdit;
+                if (field.GetValue() == null)
+                {
+                    field.FieldCaption.BackColor = System.Drawing.Color.LightPink;
+                    tResult = false;
+                }
+                else if (field.FieldCaption.BackColor == System.Drawing.Color.LightPink)
+                {
+                    field.FieldCaption.BackColor = System.Drawing.Color.FromName("Control");
+                }
             }
 
             return tResult;
